The background music player treats every pause as the end of a track. Switching `play` off stops the source and loads a different random clip. Switching it back on starts yet another clip from its beginning, so the listener never gets back to the song they paused. Track changes are also sloppy: when a song ends, the clip is re-rolled twice, and the same song can come straight back. Pausing and resuming should continue the same track at the same position. A new track should be picked only when one finishes, and it should differ from the one that just ended whenever the set has more than one clip.

Today the private `IsCurrentlyPlaying` property does more than record state. Its setter compares the new value with `_isCurrentlyPlaying` and, on any change, calls `shuffleTrack`. That method stops the `AudioSource`, draws a random clip through `getRandomClip` and assigns it. Every transition of the flag, in either direction, therefore throws away the current clip and its position. The file's header comment says as much: the property is "the hub".

The trouble starts in `playTrack` when `play` goes false. The branch sets `IsCurrentlyPlaying = false`, and the setter has already stopped the source and loaded a new clip before `audioSource.Pause()` runs. Pausing a stopped source does nothing useful. The comment there admits that switching play off ends the track. When `play` comes back on, `!IsCurrentlyPlaying` holds, the setter fires again, shuffles a second time, and `Play()` starts that clip from zero. The user hears a pause as "skip to a random song". The scenes all set `play = true` on the player, so a pause toggle in the inspector or anywhere else always lands in this path.

Track changes go through the same setter. At the end of a clip, `audioSource.isPlaying` turns false, `IsCurrentlyPlaying = audioSource.isPlaying` flips the flag, and the setter shuffles. On the next frame `!IsCurrentlyPlaying` sets it true, which shuffles again, and then `Play()` runs. Two random draws happen per boundary and only the second is heard. Neither draw looks at what just played. With three menu clips, `Random.Range (0, audioClips.Length)` gives the finished track back a third of the time. The first pick in `Start` is also wasted, as its own comment says, because the first `IsCurrentlyPlaying = true` shuffles over it.

The root cause is that one setter serves two different events, "paused" and "finished", with the same reaction. So I am taking the side effect out of the setter and making `playTrack` tell the cases apart. The setter becomes a plain assignment. Next to `_isCurrentlyPlaying` I add an `isPaused` field to remember that the source holds a paused clip. I also add `currentClipIndex`, starting at -1, to remember which entry of `audioClips` is loaded.

With `play` on, `playTrack` now has three cases. If `isPaused` is set, it clears it, marks the player as playing and calls `audioSource.UnPause()`, so the clip continues from where it stopped. Otherwise, if nothing is playing yet, it marks the player as playing and calls `Play()` on the clip already assigned. That is the one `Start` chose, so the first pick is now the one heard. Otherwise, if the source has stopped on its own, the track has ended: `shuffleTrack` loads the next clip and `Play()` starts it in the same frame. With `play` off and something playing, the else branch clears the flag, sets `isPaused` and calls `Pause()`. The source keeps its clip and time because nothing stops it any more. Both comments in `playTrack` describe the old shuffling behaviour, so I rewrite them to match.

`shuffleTrack` keeps its role as "stop and load another clip", but it draws an index instead of a clip. The new `getNextClipIndex(int previousIndex)` returns a fresh `Random.Range (0, audioClips.Length)` when there is no previous index or fewer than two clips. Otherwise it draws from `Random.Range (0, audioClips.Length - 1)` and adds one when the draw is at or above `previousIndex`. That maps the smaller range onto every index except the previous one, each with equal chance, in a single draw. `shuffleTrack` stores the result in `currentClipIndex`, assigns `audioClips[currentClipIndex]` to `currentAudioClip` and the source, and clears `isPaused`, since `Stop()` discards any paused position. `Start` now calls `shuffleTrack` rather than repeating the draw, and its comment changes to say this pick is what plays first.

I considered other ways to do this. One is to keep the shuffling setter and guard it with a "pausing" flag. That keeps the fragile coupling and still leaves the double draw at track ends. Another is a shuffled deck that plays every clip once before any repeats. That is a bigger behavioural change than asked for, and it brings back the "same song twice" problem at deck boundaries unless it gets its own handling. I also thought about redrawing in a loop until the index differs. The loop's length is unbounded in principle, and the skip-over draw does the job in one call with a uniform result.

`getRandomClip` stays public and unchanged. Other code may call it, and its behaviour is still correct for a plain random pick. Nothing in the scenes changes. They still set `playerType` and `play = true`, and with `play` on from the start the music begins on the first `Update`, as before.

`controlPlayBack` mirrors time and length into the inspector only when `IsCurrentlyPlaying` is true, and shows 0 otherwise. With a real pause that would hide the position the user will resume from. So the check becomes `IsCurrentlyPlaying || isPaused`, held in a local `hasTrack`, and used for both `playBackCurrentTime` and `playBackLength`. When the player has never started, both flags are false and the fields still read 0 as today. The volume line is untouched.

Here is a worked example with three race clips. `Start` draws index 1, and the first frame with `play` true plays clip 1 without redrawing. When it ends, `getNextClipIndex(1)` draws from 0 to 1. A 0 stays 0 and a 1 becomes 2, so clip 1 cannot follow itself. Under the present lines the same end would shuffle twice and could land on clip 1 again with probability one in three.

For pause and resume, say a menu track is 42 seconds in when `play` goes false. Today the setter stops the source and swaps the clip, and the inspector fields drop to 0. On resume a different random clip, or by chance the same one, starts at 0. With the new lines the source is paused at 42 seconds, `playBackCurrentTime` keeps showing 42 and `playBackLength` the clip's length. `UnPause()` continues the same clip from 42.

I also checked the edge cases. A set with exactly one clip takes the first branch of `getNextClipIndex` and simply repeats, which is the only sensible choice. An empty set fails in `Start` exactly as it does now, because indexing an empty array throws just as `getRandomClip` would. `initializePlayer` already logs that case. Toggling `play` off and on before anything has played leaves `isPaused` false, so the first real play takes the `Play()` branch. Toggling rapidly while paused just moves between the pause and resume branches without touching the clip.

End-of-track detection still relies on `audioSource.isPlaying` going false while `play` is on. That is the same signal the present code uses. If the platform reports false for other reasons, for example while the application is suspended, it probably still needs to be checked whether a skip happens on return. But that is no worse than today.

A test should pin down `getNextClipIndex`. Over many draws with a previous index it never returns that index, and it does return each other index. With one clip it always returns 0, and with -1 it can return any index. A play-mode test should set `play` false mid-track, assert that the clip and `time` are unchanged, set it true again, and assert that the same clip continues. It should also check that letting a short clip finish loads a different clip and starts it playing.

@@ -1,8 +1,9 @@
 /*
  * Plays background music, picking random tracks from the menu or race clip set chosen by
  * playerType. Each frame, Update drives playback from the play flag, then mirrors volume, time and
- * length into inspector fields. The IsCurrentlyPlaying property is the hub: every change of its
- * value stops the source and loads a new random clip.
+ * length into inspector fields. Switching play off pauses the current track and switching it back
+ * on resumes that track where it stopped. A new random clip is only chosen when a track runs to
+ * its end, and it is never the track that just finished unless the set holds a single clip.
  */
 using UnityEngine;
 using Assets.Source.Utilities;
@@ -30,8 +31,10 @@
 		private AudioSource audioSource;
 		private AudioClip[] audioClips;
 		private AudioClip currentAudioClip;
+		private int currentClipIndex = -1;
 
 		private bool _isCurrentlyPlaying;
+		private bool isPaused;
 
 		private bool IsCurrentlyPlaying
 		{
@@ -39,10 +42,7 @@
 				return _isCurrentlyPlaying;
 			}
 			set{
-				if(_isCurrentlyPlaying != value){
-					_isCurrentlyPlaying = value;
-					shuffleTrack();
-				}
+				_isCurrentlyPlaying = value;
 			}
 		}
 			
@@ -52,10 +52,8 @@
 
 		public void Start(){
 			initializePlayer ();
-			// This first pick is replaced as soon as playback starts, because setting
-			// IsCurrentlyPlaying to true shuffles again.
-			currentAudioClip = getRandomClip(audioClips);
-			audioSource.clip = currentAudioClip;
+			// This first pick is the track that plays when play is first switched on.
+			shuffleTrack();
 		}
 
 		public void Update(){
@@ -69,10 +67,13 @@
 				//Set volume as per changed user preferences
 				audioSource.volume = SettingsDataContainer.instance.musicVolume;
 
-				playBackCurrentTime = IsCurrentlyPlaying ? audioSource.time : 0f;
+				// A paused track keeps its position, so the fields keep showing it.
+				bool hasTrack = IsCurrentlyPlaying || isPaused;
+
+				playBackCurrentTime = hasTrack ? audioSource.time : 0f;
 
 				if(audioSource.clip != null){
-					playBackLength = IsCurrentlyPlaying ? audioSource.clip.length : 0f;
+					playBackLength = hasTrack ? audioSource.clip.length : 0f;
 				}
 			}
 		}
@@ -81,6 +82,21 @@
 			// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length
 			// - 1; an empty array has no valid index.
 			return audioClips[Random.Range (0, audioClips.Length)];
+		}
+
+		private int getNextClipIndex(int previousIndex){
+			// With a single clip, or no previous track, any index will do.
+			if(audioClips.Length < 2 || previousIndex < 0){
+				return Random.Range (0, audioClips.Length);
+			}
+
+			// Draw from one slot fewer and step over the previous index, so each of the other
+			// tracks is equally likely and the one that just ended never comes straight back.
+			int index = Random.Range (0, audioClips.Length - 1);
+			if(index >= previousIndex){
+				index++;
+			}
+			return index;
 		}
 
 		private void initializePlayer(){
@@ -115,21 +131,31 @@
 		private void playTrack(){
 			if(audioSource != null){
 				if (play){
-					if(!IsCurrentlyPlaying){
+					if(isPaused){
+						// Carry on with the paused track from the position it stopped at.
+						isPaused = false;
+						IsCurrentlyPlaying = true;
+						audioSource.UnPause();
+					}
+
+					else if(!IsCurrentlyPlaying){
 						IsCurrentlyPlaying = true;
 						audioSource.Play();
 					}
 
-					// When a track ends, isPlaying turns false and the setter shuffles to a new
-					// clip. The next frame sets the flag true again, shuffles once more and calls
-					// Play, so tracks follow each other at random.
-					IsCurrentlyPlaying = audioSource.isPlaying;
+					// When a track ends, isPlaying turns false while play is still on. Only then
+					// is a new clip chosen, and it starts at once so tracks follow each other.
+					else if(!audioSource.isPlaying){
+						shuffleTrack();
+						audioSource.Play();
+					}
 				} 
 
 				else if (IsCurrentlyPlaying){
 					IsCurrentlyPlaying = false;
-					// shuffleTrack has already stopped the source, so switching play off ends the
-					// track, and resuming starts a fresh random clip from its beginning.
+					// The source keeps its clip and position, so switching play back on resumes
+					// the same track instead of starting a fresh one.
+					isPaused = true;
 					audioSource.Pause();
 				}
 			}
@@ -137,8 +163,11 @@
 
 		private void shuffleTrack(){
 			audioSource.Stop();
+			// Stopping discards any paused position, so there is nothing left to resume.
+			isPaused = false;
 
-			currentAudioClip = getRandomClip(audioClips);
+			currentClipIndex = getNextClipIndex(currentClipIndex);
+			currentAudioClip = audioClips[currentClipIndex];
 
 			audioSource.clip = currentAudioClip;
 		}
